When the canteen service answers a reservation with a status that needs confirming, Reserve replaces the service's code and text with 0 and an empty string. If that reply lists no warnings, or has no body, the person is asked to accept something nobody can show them. The service's text should then appear among the warnings, also when the body is missing, so callers always get a body in this case. A list the service did fill must stay as it came. The text should also be readable separately, and callers should be able to ask whether there is anything to show. Status, code and message stay unchanged.

Reserve gives a caller three kinds of answer, and the middle one is the weak spot. When the status is above ELABORATION_OK but not a hard failure, the method returns INSUFFICIENT_DATA with code 0, string.Empty and the parsed body. The comment there says why the body is kept: callers read Warnings and may retry with ignoreWarnings set. That holds only as long as the service puts its explanation in warningsList.

The reply has a second place for an explanation, the text that travels with the status in response.Message. The hard-failure return just above passes that text on together with the status and the code. The middle return does not: it writes an empty string over it, and nothing in the body records that it was ever there. So the worse outcome is explained and the one that asks a person for a decision may not be.

Take a reply whose status falls in the middle range, whose Message is "Kitchen closes early" and whose body has no warningsList. At present the caller receives INSUFFICIENT_DATA, 0, an empty message and a body whose Warnings is null, because nothing sets that property when the JSON name is absent. With the change the status, the code and the empty message are the same, but Warnings holds one entry, "Kitchen closes early", and ServiceMessage holds the same text. A caller that already displays Warnings then has something to display without being touched.

The obvious alternative is to pass response.ErrorCode and response.Message through in the middle return, as the failure return does. I decide against it. HM3Transaction calls Reserve, and it probably looks at the status and then at the body; a code that is suddenly not 0, or a message that is suddenly filled, could be taken for a failure. Keeping the envelope exactly as it is and putting the text in the body avoids that risk, and the body is where the warnings are looked for anyway.

A second alternative is to append the service's text to Warnings every time. That would alter replies that work today. With warningsList holding "Bread not included" and a Message of "Confirmation required", the list would grow a line that says little and was not meant as a warning. So the text stands in only when the list offers nothing. In this example Warnings keeps its single entry, and "Confirmation required" is available through ServiceMessage, which gives a caller the choice without forcing it on anyone.

I need a definition of a list that offers nothing. Null and empty are clear, but a list made only of blank strings is just as useless on a screen, so HasWarnings asks whether at least one entry has visible characters. If one does, the list stays untouched, blank entries included, since tidying the service's list is a different matter. I make HasWarnings public because a caller deciding whether to show a confirmation needs the same answer, and a second version of the test elsewhere could drift from this one.

The missing body deserves the same care. At present, if DataContent is null in the middle range, the null goes straight to the caller, and reading Warnings from it would throw. The new code creates an empty HM3ReservationResponse in that case and gives it the service's text, so this outcome always comes with a body. The class declares no instance constructor, only the static one that prepares the serializer settings, so a plain new works. A caller that tests the data for null would notice the difference, and whether one does still has to be checked; I consider the change wanted, because a null there carries no information.

If the service sends neither a usable list nor any text, there is nothing honest to show. I do not invent a generic sentence: this class takes a language argument for the service to use and has no translated texts of its own. Warnings then stays as it arrived, HasWarnings is false, and the caller can decide on its own wording. I also do not fall back on PositiveMessage. By its name it is meant for good news, and presenting it as a warning could mislead the person reading it.

The two new properties must not affect the JSON. ServiceMessage is set by this class and is not part of the reply body, and HasWarnings is computed, so both carry JsonIgnore. Without it, any code that serializes the object would start writing two extra members. The private setter on ServiceMessage keeps other classes from changing it. The mapped names warningsList and message remain as they are.

I put the work into two small private members rather than into the branch itself. NeedsConfirming builds the whole answer for the middle range, and TakeServiceMessage applies the rule about when the text stands in for the list. Reserve already carries a long positional call and the status ranking, and the branch reads better as a single return. The else branch for an accepted reservation is left alone; there ServiceMessage is simply null, as its summary says.

Some comments have to follow. The opening description says that the warnings and message come back from the service, which is no longer the full story once the status text can stand in for the list. The comment over the middle branch should say that the body is always present. Reserve itself has no summary today, and its three outcomes are what a caller most needs to know, so I describe them there.

Tests should pin down the middle range above all: no list with a text gives exactly one warning, a filled list is returned unchanged with the text in ServiceMessage, a list of blanks is replaced, and a null body becomes a body carrying the text. With no list and no text, Warnings should remain null and HasWarnings false. Each of these should also assert INSUFFICIENT_DATA, code 0 and an empty message, because callers may depend on them. One more case should serialize a response and confirm that neither new property appears in the output.

@@ -2,8 +2,10 @@
  * Wraps the HM3 canteen reservation services: delete a reservation, make a reservation, and check
  * a consumption. Each static method builds a mobile JSON client for one named service function,
  * passes its arguments positionally and turns the reply into a ZTWBSResponse. Only Reserve returns
- * the parsed reply body, whose warnings and message come back from the service. A static
- * serializer configuration, built once, shapes the dish list that Reserve sends.
+ * the parsed reply body, whose warnings and message come back from the service. When a reservation
+ * needs confirming, the body also carries the text that came with the reply's status, and that text
+ * stands in for the warnings if the service listed none. A static serializer configuration, built
+ * once, shapes the dish list that Reserve sends.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,11 +27,31 @@
 
     #region Properties
 
+    /// <summary>
+    /// What the person has to accept before the reservation can go through. Normally the list sent
+    /// by the service; when a reply that needs confirming lists nothing, the text of its status.
+    /// </summary>
     [JsonProperty("warningsList")]
     public List<string> Warnings { get; set; }
 
     [JsonProperty("message")]
     public string PositiveMessage { get; set; }
+
+    /// <summary>
+    /// Text that came with the status of a reply that needs confirming, apart from the body's own
+    /// message. Null for an accepted reservation. Not part of the JSON body.
+    /// </summary>
+    [JsonIgnore]
+    public string ServiceMessage { get; private set; }
+
+    /// <summary>
+    /// True when at least one warning has text that can be shown.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWarnings
+    {
+      get { return Warnings != null && Warnings.Exists(warning => !string.IsNullOrWhiteSpace(warning)); }
+    }
 
     #endregion
 
@@ -66,6 +88,13 @@
       return new ZTWBSResponse<object>(response.Status, response.ErrorCode, response.Message);
     }
 
+    /// <summary>
+    /// Sends a reservation and sorts the reply into three outcomes.
+    /// ELABORATION_OK: the reservation is accepted and the body is returned as it came.
+    /// INSUFFICIENT_DATA: the reservation needs confirming; there is always a body, and its Warnings
+    /// say why whenever the service gave a reason.
+    /// Any worse status: a failure, returned with the service's code and message and without data.
+    /// </summary>
     public static ZTWBSResponse<HM3ReservationResponse> Reserve(string language, HM3Canteen canteen, HM3Menu menu, HM3Rule rule, bool ignoreWarnings, Subject subject, HM3DishListJson dishList)
     {
       var wbsClient = new WBSClientJsonHM3Mobile<HM3ReservationResponse>("hptm_fwsreserve");
@@ -93,10 +122,10 @@
       }
 
       // Statuses between ELABORATION_OK and INSUFFICIENT_DATA collapse to INSUFFICIENT_DATA but
-      // keep the body, so callers can read Warnings and may retry with ignoreWarnings set.
+      // always come with a body, so callers can read Warnings and may retry with ignoreWarnings set.
       if (response.Status > StatusValues.ELABORATION_OK)
       {
-        return new ZTWBSResponse<HM3ReservationResponse>(StatusValues.INSUFFICIENT_DATA, 0, string.Empty, response.DataContent);
+        return NeedsConfirming(response.DataContent, response.Message);
       }
       else
       {
@@ -112,6 +141,34 @@
 
       return new ZTWBSResponse<object>(response.Status, response.ErrorCode, response.Message);
     }
+
+    /// <summary>
+    /// Builds the answer for a reservation that needs confirming. Code and message stay 0 and empty,
+    /// so that it is not mistaken for a failure; the service's text travels in the body.
+    /// </summary>
+    private static ZTWBSResponse<HM3ReservationResponse> NeedsConfirming(HM3ReservationResponse body, string serviceMessage)
+    {
+      // A reply may consist of a status and a text only.
+      var reservation = body ?? new HM3ReservationResponse();
+      reservation.TakeServiceMessage(serviceMessage);
+
+      return new ZTWBSResponse<HM3ReservationResponse>(StatusValues.INSUFFICIENT_DATA, 0, string.Empty, reservation);
+    }
+
+    /// <summary>
+    /// Keeps the text of the reply's status and uses it as the only warning when there is no other.
+    /// </summary>
+    private void TakeServiceMessage(string serviceMessage)
+    {
+      ServiceMessage = serviceMessage;
+
+      // A list with something to show is left exactly as the service sent it.
+      if (!HasWarnings && !string.IsNullOrWhiteSpace(serviceMessage))
+      {
+        Warnings = new List<string>() { serviceMessage };
+      }
+    }
+
     #endregion
   }
 }
